The print header's device line is put together by hand from catalog name, manufacturer and order number, so a missing value leaves a dangling or doubled slash. ETSdata should offer that line ready-made as a read-only DeviceLine, leaving out empty values. Existing properties must keep working unchanged.

The data class hands out its values one by one. MLFB, for example, is a plain getter and setter over _sMLFB, and nothing there says how the device values belong together on paper. The print engine therefore joins DeviceCatalogName, Manufacturer and MLFB itself with " / " between them, whether or not each one holds text. An order number that is empty in the project is probably an ordinary situation, and then the separator has nothing behind it.

With catalog name "Switch actuator", manufacturer "M1" and an empty order number, the joined text today is "Switch actuator / M1 / ", with a slash at the end. With the manufacturer empty and the order number "A-100" it is "Switch actuator /  / A-100". The new property gives "Switch actuator / M1" and "Switch actuator / A-100". When all three are filled in, the result is the same text as the present concatenation, so a caller can move over without changing complete headers.

I want this next to the values because the class exists to supply the print header, and the rule about empty parts is a rule about its own data. Having the MLFB getter return some placeholder would be the other way, but it would change what current callers receive. The property computes its text on each read instead of storing it at construction, because the values have setters and a stored line would go stale after MLFB is assigned. It has no setter, since a joined line cannot be split back reliably. The separator becomes a private constant beside the fields.

Null and empty parts are both skipped, and if all three are missing the result is an empty string, never null. A value of only blanks still counts as text; I leave that alone so values are not silently altered. Tests should pin the full line, a gap in each of the three positions, all parts missing, and a read after MLFB has been reassigned. The print engine keeps its own concatenation until it is switched to DeviceLine, so the printed header does not change by this step alone.

@@ -12,6 +12,7 @@
         private string _sMLFB;
         private string _sApplicationProgramName;
         private string _sPhysAddress;
+        private const string _sHeaderSeparator = " / ";
 
         /// <summary>
         /// Name of the project
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// Catalog name, manufacturer and order number on one line, empty values are left out
+        /// </summary>
+        public string DeviceLine
+        {
+            get
+            {
+                string sLine = "";
+                foreach (string sPart in new string[] { _sDeviceCatalogName, _sManufacturer, _sMLFB })
+                {
+                    if (string.IsNullOrEmpty(sPart)) continue;
+                    if (sLine.Length > 0) sLine += _sHeaderSeparator;
+                    sLine += sPart;
+                }
+                return sLine;
+            }
+        }
+
+        /// <summary>
         /// Name of the application program
         /// </summary>
         public string ApplicationProgramName
